GetGroupIdentifier describes each key output in two distant spots. All five are set to null at the top, then one is overwritten inside a switch whose five key cases repeat the same conversion. To learn which workflow type fills which output, a maintainer has to match the two spots, and supporting another type means touching both. Please simplify the method so that each output's workflow type is stated once and the key conversion is written once. The signature, the returned context and the output values must stay as they are for every workflow type, and for a null context.

GetGroupIdentifier does two separate jobs in one switch. It decides whether the master context itself is returned, which happens only for AdmitPatient and AdmitPatientData, and it decides which of five out parameters receives the key. Because C# demands that every out parameter is assigned before a return, the method first sets all five to null, and the switch then overwrites at most one of them. The five key cases have the same body apart from the target name: cast keyIdentifier to Guid? and break.

The cost is in reading and extending it. The rule for balanceOwningUniqueId, for example, is "the key if the type is ManageBalanceOwing, otherwise null", yet half of it sits at the top and half near the end of the switch. If someone adds an output and forgets the case, the code still compiles and the output is silently always null. The workflowDataContext local adds a little more indirection, since it only ever holds null or the master context.

I want each output assigned once, by an expression that names its workflow type. A small private helper, GetKeyForType, takes the context and a type and returns the converted key when the type matches, or null when it does not. Five calls at the top then replace both the null assignments and the key cases. The switch keeps only the admission question and can return directly, so the local goes away.

I considered keeping the switch and converting the key once before it. That is shorter, but it would run the explicit conversion for admission types and for types that no case lists, where today it never runs. I can't tell from here how KeyIdentifier's conversion treats a key that is not a Guid; it may well throw. The helper therefore checks the type first and converts only on a match, which keeps the conversion confined to the same five types.

The null context needs care, because the outputs are now computed before the null check in the main method. The helper tests for null before it reads WorkflowType, so all five calls give null and the method then returns null as it does now. I keep the KeyIdentifier local inside the helper so the cast still starts from the same static type and resolves to the same conversion.

Take a context with WorkflowType.MultipleAsk and a key that converts to 11111111-1111-1111-1111-111111111111. Under the present lines patientGroupUniqueId starts as null, the MultipleAsk case overwrites it with that Guid, the other four stay null and the return is null. Under the new lines the patientGroupUniqueId call matches and yields the same Guid, the other four calls yield null, and the switch falls to default and returns null. With AdmitPatient, both forms leave all five outputs null and return the context that was passed in.

Two small differences lie beneath those results. WorkflowType is read up to six times instead of once, and Key is read only when a key type matches, whereas today it is read for any non-null context. For a plain data contract neither should matter, though an implementation whose getters do work is worth a quick check. Also, if the conversion throws, outputs later in the order have not yet been set to null; that shows only to a caller who catches the exception and then looks at variables it had filled beforehand, which is improbable. The comment above the switch also has to change, because a key type no longer has a case there and yet still fills its output.

Tests should pin the mapping, since a swapped type among five similar calls is the likeliest slip. One case per key type should assert that its own output equals the key, the other four are null and the return is null. Both admission types should return the same instance with every output null. An unlisted type and a null context should give null throughout, and a context whose type is unlisted and whose key does not convert would guard the decision to check the type first.

@@ -13,53 +13,44 @@
     {
         public static IWorkflowDataContext GetGroupIdentifier(this IMasterWorkflowDataContext masterWorkflowDataContext, out Guid? patientGroupUniqueId, out Guid? consultTrxGroupUniqueId, out Guid? balanceOwningUniqueId,out Guid? sendToDispenserUniqueId,out Guid? manageDashboardTilePatientUniqueId)
         {
-            // Every out parameter must be assigned before any return, so all start as null and a
+            // Each output belongs to one workflow type and is null for every other type, so a
             // caller can test which one, if any, was set.
-            IWorkflowDataContext workflowDataContext=null;
-            consultTrxGroupUniqueId = null;
-            patientGroupUniqueId = null;
-            balanceOwningUniqueId=null;
-            sendToDispenserUniqueId=null;
-            manageDashboardTilePatientUniqueId=null;
+            consultTrxGroupUniqueId = GetKeyForType(masterWorkflowDataContext, WorkflowType.ConsultTransactionGroup);
+            patientGroupUniqueId = GetKeyForType(masterWorkflowDataContext, WorkflowType.MultipleAsk);
+            balanceOwningUniqueId = GetKeyForType(masterWorkflowDataContext, WorkflowType.ManageBalanceOwing);
+            sendToDispenserUniqueId = GetKeyForType(masterWorkflowDataContext, WorkflowType.SendToDispenser);
+            manageDashboardTilePatientUniqueId = GetKeyForType(masterWorkflowDataContext, WorkflowType.ManageDashboardTile);
 
             // A null context returns null with every output left null.
             if(masterWorkflowDataContext==null)
             {
-                return workflowDataContext;
+                return null;
             }
-            KeyIdentifier keyIdentifier = masterWorkflowDataContext.Key;
             
-             // Workflow types not listed here skip all cases, leaving a null return and null
-             // outputs.
+             // Only the admission types return a context. All others, including those that fill
+             // an output above, return null.
              switch (masterWorkflowDataContext.WorkflowType)
             {
                 case WorkflowType.AdmitPatient:
                 case WorkflowType.AdmitPatientData:
                     // Admission workflows return the master context as the data context and
                     // extract no key.
-                    workflowDataContext = masterWorkflowDataContext;
-                    break;
-                case WorkflowType.ManageDashboardTile:
-                    // Each key case relies on KeyIdentifier's explicit conversion to Guid?.
-                    manageDashboardTilePatientUniqueId = (Guid?)keyIdentifier;
-                    break;
-                case WorkflowType.ConsultTransactionGroup:
-                    consultTrxGroupUniqueId = (Guid?)keyIdentifier;
-                    break;
+                    return masterWorkflowDataContext;
+                default:
+                    return null;
+            }
+        }
 
-                case WorkflowType.MultipleAsk:
-                    patientGroupUniqueId = (Guid?)keyIdentifier;
-                    break;
-                case WorkflowType.ManageBalanceOwing:
-                    balanceOwningUniqueId = (Guid?)keyIdentifier;
-                    break;
-                case WorkflowType.SendToDispenser:
-                    sendToDispenserUniqueId = (Guid?)keyIdentifier;
-                    break;
-
+        // Returns the key of a context of the given type, or null for a null context or another
+        // type. The key is converted only on a match, by KeyIdentifier's explicit conversion.
+        private static Guid? GetKeyForType(IMasterWorkflowDataContext masterWorkflowDataContext, WorkflowType workflowType)
+        {
+            if(masterWorkflowDataContext==null || masterWorkflowDataContext.WorkflowType!=workflowType)
+            {
+                return null;
             }
-
-            return workflowDataContext;
+            KeyIdentifier keyIdentifier = masterWorkflowDataContext.Key;
+            return (Guid?)keyIdentifier;
         }
     }
 
